The SWMM import depends on the order of sections in the input file and gives up too easily on a bad name. Map positions placed ahead of the objects they describe, or naming an object that does not exist, lose the whole import. Treatment, inflow, dry weather and RDII lines ahead of their nodes vanish silently, and one unknown link stops all later cross-sections. References should work wherever their section stands. Positions and cross-sections should match names whatever their letter case, as connections do. A reference or connection to nothing should be skipped and noted in the debug log, keeping the rest.

The importer reads the file once, from top to bottom, and hands each data line to PopulateGlyph as it arrives. That suits lines that define an object, but many lines only talk about an object defined somewhere else. The header comment already concedes this for connections, cross-sections and map positions, and says they are recorded and resolved after the whole file is read. For map positions that is only half true: the glyphs are recorded by name, but the position line itself is applied on the spot.

The weakest place is the group [POLYGONS], [COORDINATES] and [VERTICES]. Each looks its name up with the dictionary indexer, so a name that is not registered yet, or never will be, throws KeyNotFoundException. The null checks that follow in those cases do nothing for a missing key, because the exception comes first. By the header comment, an exception escaping the reading step makes ReadSWMM return null, so a single position line can cost the user every object in the file.

The node data sections fail in the opposite way. [TREATMENT], [INFLOWS], [DWF] and [RDII] ask the scenario for a node with the create flag set to false and break out if nothing comes back. If the section stands before the node sections, every one of its lines is dropped and nothing records it. I find that worse than the exception in one respect: the user receives a scenario that looks complete but has no inflows.

Cross-sections have a third behaviour. They are already buffered, so order does not matter, but AssignXSections also uses the indexer inside a try that surrounds the whole loop. With buffered entries for C1, C9 and C2, where C9 is not a link, C1 gets its shape, C9 throws, and C2 never gets one. The import still returns its scenario, so this too looks like success.

Connections are resolved after the last line, which is right, but an unmatched name is not handled there. When the name is the first item of the pair, FirstOrDefault returns null and AddLink is called on it, which throws. When the glyph comes first, null is passed into AddLink as the other end, and what happens then depends on that method. Neither is a sensible answer to a dangling name.

What these have in common is that a line which refers to an object should wait until all objects are known, and a reference that still finds nothing should cost only itself. So I hold back the lines of the seven referring sections in a list as they are read, each with its section header, and pass them to PopulateGlyph once the reader reaches the end. They are replayed in file order, so several [VERTICES] lines for one link are still applied in the sequence in which they were written. The replay comes before connections are resolved, which is where those lines fall today relative to that step.

Replaying through the same switch seems better to me than writing a second method for the referring sections. The section handlers and the tokenising stay in one place, and the only thing that changes is when they run. Another option is to buffer parsed values section by section, as _linkXSection does for cross-sections, but that would need a separate list and a separate resolving loop for each kind of data. Reading the file twice would also work, but it would run the section tracking and comment stripping again for no gain.

I do not defer everything else. Sections that define objects have to run during the read, since they are what the held lines wait for. The subcatchment sections such as [LOADINGS] create their glyph on demand, so order does not lose them in the same way. Some of them may refer to other objects inside their own parsers; that still has to be checked, and I would not move them on a guess.

For lookups in the name maps I want one helper that tries the exact name first and only then searches without regard to case. Connections are already matched by comparing uppercased names, so a file that writes J1 in [JUNCTIONS] and j1 as a conduit end gets its connection, yet j1 in [COORDINATES] throws today. Building the dictionaries with a comparer that ignores case would be shorter, but two links named a and A would then collapse into one entry and the second would lose its registration. Trying the exact key first keeps such pairs apart, and the slower scan runs only when the exact key misses.

Take a file where [COORDINATES] with the line "J1 100 200" stands before [JUNCTIONS]. Today the node map is empty at that moment, the indexer throws, and the caller gets null. With the new lines the text is held, J1 is registered while the rest is read, and the replay finds it and passes the same three tokens to PopulateCoordinates. If the line says j1 instead, the exact lookup misses, the second search finds J1, and the position is applied. If it says J7 and no such node exists, the lookup returns null, the existing null check breaks out, and the import goes on.

Skipping silently would swap one problem for another, so every skipped reference is written to the debug log with its section and the missing name. Logger.Log.Debug is called with an exception object in this code, so I pass it a KeyNotFoundException carrying the message and never throw it. That also stays close to what a missing key leaves in the log today. The four node sections go through a small lookup of their own that keeps the existing GetOrCreateGlyph call with false and adds the log entry. Whether that call ignores letter case is decided elsewhere, so I promise nothing about case for those sections.

Malformed lines are a separate matter and I leave them alone. A [VERTICES] or [RDII] line with too few tokens still raises its exception, now during the replay, which runs in the same stretch of ReadSWMM as the connection loop, so it has the same effect as before. In AssignXSections the surrounding try also stays, because a pipe shape with no matching OrificeShape can still fail in Enum.Parse and stop the remaining assignments. The comment there has to change, since an unknown link name no longer has that effect.

Two consequences deserve care. A link with an unresolvable end now survives with one end unconnected, and GlyphLayout.DoLayout as well as whatever consumes the scenario will probably meet such links more often; that has to be checked. Also, [RDII] can create a unit hydrograph by name, so when it stands before the section that defines the hydrograph, the creation now happens later. That probably affects only list order. The conversion view model calls ReadSWMM with a scenario and a path, and that call remains valid as it stands.

Tests should pin down the ordering first: the same small model with its referring sections at the top and at the bottom should give equal positions, inflows and RDII areas. Next come one unknown name in each map section, expecting a scenario rather than null, and an unknown link among the cross-sections, expecting the later ones to be applied. A connection to a missing node should leave the other connections in place. Finally, a j1 position for J1 should be found, while two links differing only in case should each receive their own vertices.

@@ -2,10 +2,12 @@
  * Reads a SWMM input text file line by line into an existing ScenarioSWMM, turning each section's
  * entries into glyphs, options, curves, time series and quality objects. ReadSWMM strips comments,
  * tracks the current bracketed section header and hands every data line to PopulateGlyph, which
- * switches on that header. Connections, cross-sections and map positions can name objects defined
- * elsewhere in the file. PopulateGlyph therefore records them in static lists and dictionaries,
- * which ReadSWMM and FinalCheck resolve after the whole file is read. An exception escaping the
- * reading or final steps makes ReadSWMM return null.
+ * switches on that header. Connections, cross-sections, node data and map positions can name
+ * objects defined elsewhere in the file. PopulateGlyph records connections and cross-sections in
+ * static lists, and ReadSWMM holds back the lines of the other referring sections; all of them are
+ * resolved after the whole file is read, so sections may come in any order. A reference that names
+ * no known object is logged and skipped. An exception escaping the reading or final steps makes
+ * ReadSWMM return null.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,20 @@
         /// AssignXSections once every link exists.
         /// </summary>
         private static List<Tuple<string, CrossSection, double?>> _linkXSection;
+        /// <summary>
+        /// Sections whose lines only refer to nodes, links or subcatchments defined by other
+        /// sections. Their lines are held back until the whole file is read.
+        /// </summary>
+        private static readonly string[] DEFERRED_SECTIONS =
+        {
+            "[TREATMENT]", "[INFLOWS]", "[DWF]", "[RDII]",
+            "[POLYGONS]", "[COORDINATES]", "[VERTICES]"
+        };
+        /// <summary>
+        /// Lines of the deferred sections as section header and line text, in file order; ReadSWMM
+        /// passes them to PopulateGlyph after the last line is read.
+        /// </summary>
+        private static List<Tuple<string, string>> _deferredLines;
 
         /// <summary>
         /// Fills the given scenario from the file at path and returns it, or returns null if an
@@ -107,6 +123,7 @@
                 // them.
                 _linkXSection = new List<Tuple<string, CrossSection, double?>>();
                 _childParents = new List<Tuple<object, object>>();
+                _deferredLines = new List<Tuple<string, string>>();
                 _glyphDictionary = new Dictionary<Type, Dictionary<string, Glyph>>();
                 _glyphDictionary.Add(typeof(Subcatchment), new Dictionary<string, Glyph>());
                 _glyphDictionary.Add(typeof(Node), new Dictionary<string, Glyph>());
@@ -137,27 +154,46 @@
                         {
                             // Reached only for non-blank lines after the first header; data lines
                             // before any header are dropped.
-                            PopulateGlyph(scenario, currentCommand, currentLine);
+                            if (DEFERRED_SECTIONS.Contains(currentCommand))
+                            {
+                                // The object named here may be defined further down the file.
+                                _deferredLines.Add(new Tuple<string, string>(currentCommand, currentLine));
+                            }
+                            else
+                            {
+                                PopulateGlyph(scenario, currentCommand, currentLine);
+                            }
                         }
                     }
+                }
+                // Every object section has been read by now, so the held lines can find the
+                // objects they name wherever those were defined.
+                foreach (var deferredLine in _deferredLines)
+                {
+                    PopulateGlyph(scenario, deferredLine.Item1, deferredLine.Item2);
                 }
                 // Connections are resolved only now, so a subcatchment or link may name a node
                 // that appears later in the file. Names are matched case-insensitively against
                 // every glyph of the scenario, taking the first match.
                 foreach (var childParent in _childParents)
                 {
-                    // When the glyph comes first it is linked to the named glyph; when no glyph
-                    // has that name, FirstOrDefault passes null to AddLink.
-                    if (childParent.Item1 is Glyph)
-                    {
-                        (childParent.Item1 as Glyph).AddLink(scenario.Glyphs.Where(item => item.Name.ToUpper() == childParent.Item2.ToString().ToUpper()).FirstOrDefault(), false, null);
+                    // One item of the pair is a glyph and the other the name of the glyph at the
+                    // far end; the order of the pair gives the direction of the connection.
+                    bool glyphFirst = childParent.Item1 is Glyph;
+                    string otherName = (glyphFirst ? childParent.Item2 : childParent.Item1).ToString();
+                    var otherGlyph = scenario.Glyphs.Where(item => item.Name.ToUpper() == otherName.ToUpper()).FirstOrDefault();
+                    if (otherGlyph == null)
+                    {
+                        // Only this connection is lost; the glyph itself stays in the scenario.
+                        LogUnresolved("Connection", otherName);
+                    }
+                    else if (glyphFirst)
+                    {
+                        (childParent.Item1 as Glyph).AddLink(otherGlyph, false, null);
                     }
                     else
                     {
-                        // Here the first item is a name and the second the glyph; if no glyph
-                        // carries that name, calling AddLink on null throws and the import returns
-                        // null.
-                        scenario.Glyphs.Where(item => item.Name.ToUpper() == childParent.Item1.ToString().ToUpper()).FirstOrDefault().AddLink(childParent.Item2 as Glyph, false, null);
+                        otherGlyph.AddLink(childParent.Item2 as Glyph, false, null);
                     }
                 }
                 FinalCheck(scenario);
@@ -461,9 +497,10 @@
                     (BaseQuality.GetOrCreate(parameters[0], typeof(LandUse), scenario) as LandUse).PopulateWashoff(parameters, scenario);
                     break;
                 case "[TREATMENT]":
-                    // Node lookups here pass false and skip any name that gives no node, unlike
-                    // the subcatchment sections above.
-                    glyph = scenario.GetOrCreateGlyph(parameters[0], typeof(Node), false) as Node;
+                    // The node data sections are deferred, so every node is known here. FindNode
+                    // never creates a node, unlike the subcatchment sections above; a name that
+                    // gives no node is logged there and its line skipped.
+                    glyph = FindNode(scenario, currentCommand, parameters[0]);
                     if (glyph == null)
                     {
                         break;
@@ -471,7 +508,7 @@
                     (glyph as Node).PopulateTreatment(parameters);
                     break;
                 case "[INFLOWS]":
-                    glyph = scenario.GetOrCreateGlyph(parameters[0], typeof(Node), false) as Node;
+                    glyph = FindNode(scenario, currentCommand, parameters[0]);
                     if (glyph == null)
                     {
                         break;
@@ -479,7 +516,7 @@
                     (glyph as Node).PopulateDirectInflow(parameters);
                     break;
                 case "[DWF]":
-                    glyph = scenario.GetOrCreateGlyph(parameters[0], typeof(Node), false) as Node;
+                    glyph = FindNode(scenario, currentCommand, parameters[0]);
                     if (glyph == null)
                     {
                         break;
@@ -492,7 +529,7 @@
                 case "[RDII]":
                     // Sets the node's unit hydrograph, created by name if needed, and its
                     // sewershed area from the third token.
-                    glyph = scenario.GetOrCreateGlyph(parameters[0], typeof(Node), false) as Node;
+                    glyph = FindNode(scenario, currentCommand, parameters[0]);
                     if (glyph == null)
                     {
                         break;
@@ -523,10 +560,10 @@
                 case "[MAP]":
                     break;
                 case "[POLYGONS]":
-                    // Map sections look names up with the indexer, so a name never registered by
-                    // an object section throws KeyNotFoundException and the import returns null;
-                    // the object sections must therefore come earlier in the file.
-                    var subCatch = _glyphDictionary[typeof(Subcatchment)][parameters[0]] as Subcatchment;
+                    // Map sections are deferred, so the object sections may come earlier or later
+                    // in the file. A name never registered by an object section is logged by
+                    // FindRegistered and its line skipped.
+                    var subCatch = FindRegistered(typeof(Subcatchment), currentCommand, parameters[0]) as Subcatchment;
                     if (subCatch == null)
                     {
                         break;
@@ -534,7 +571,7 @@
                     subCatch.PopulateCoordinates(parameters);
                     break;
                 case "[COORDINATES]":
-                    var node = _glyphDictionary[typeof(Node)][parameters[0]] as Node;
+                    var node = FindRegistered(typeof(Node), currentCommand, parameters[0]) as Node;
                     if (node == null)
                     {
                         break;
@@ -544,7 +581,7 @@
                 case "[VERTICES]":
                     // Only interior bends are set here; UpdateLinkVertices later adds the end-node
                     // points around them.
-                    var link = _glyphDictionary[typeof(Link)][parameters[0]] as Link;
+                    var link = FindRegistered(typeof(Link), currentCommand, parameters[0]) as Link;
                     if (link != null)
                     {
                         link.PopulateCoordinates(parameters);
@@ -555,6 +592,51 @@
                 case "[BACKDROP]":
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks a name up in one of the three glyph groups. An exact match wins, so names that
+        /// differ only in case stay apart; otherwise the first name equal apart from case is taken,
+        /// as for connections. Returns null, after logging the section and name, if there is none.
+        /// </summary>
+        private static Glyph FindRegistered(Type group, string section, string name)
+        {
+            Glyph glyph;
+            var glyphs = _glyphDictionary[group];
+            if (!glyphs.TryGetValue(name, out glyph))
+            {
+                glyph = glyphs.Where(item => string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase))
+                    .Select(item => item.Value).FirstOrDefault();
+            }
+            if (glyph == null)
+            {
+                LogUnresolved(section, name);
+            }
+            return glyph;
+        }
+
+        /// <summary>
+        /// Finds a node of the scenario without creating one. Returns null, after logging the
+        /// section and name, if the scenario has no such node.
+        /// </summary>
+        private static Node FindNode(ScenarioSWMM scenario, string section, string name)
+        {
+            var node = scenario.GetOrCreateGlyph(name, typeof(Node), false) as Node;
+            if (node == null)
+            {
+                LogUnresolved(section, name);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Notes a skipped reference in the debug log; the exception only carries the message and
+        /// is never thrown.
+        /// </summary>
+        private static void LogUnresolved(string section, string name)
+        {
+            Logger.Log.Debug(new KeyNotFoundException(
+                string.Format("SWMM import: {0} refers to unknown object '{1}'; reference skipped.", section, name)));
         }
 
         /// <summary>
@@ -634,15 +716,16 @@
         /// </summary>
         private static void AssignXSections()
         {
-            // Failures are caught here, so an unknown link name or a pipe shape with no matching
-            // OrificeShape stops the remaining assignments but still lets the import return its
-            // scenario.
+            // Failures are caught here, so a pipe shape with no matching OrificeShape stops the
+            // remaining assignments but still lets the import return its scenario.
             try
             {
                 Link link = null;
                 foreach (var crossSection in _linkXSection)
                 {
-                    link = _glyphDictionary[typeof(Link)][crossSection.Item1] as Link;
+                    // An unknown link name gives null, which matches no branch below, so only
+                    // that cross-section is skipped.
+                    link = FindRegistered(typeof(Link), "[XSECTIONS]", crossSection.Item1) as Link;
                     if (link is Conduit)
                     {
                         (link as Conduit).Shape = crossSection.Item2;
